The mentoring scene never stops moving. The helices spin, the pull arrow's dashes march, and the word blocks pinned to each helix ride along with it. The blocks also vanish whenever their strand turns to the back. That makes the short explanations hard to read, because each one is only visible for part of every turn.

I'd like a control next to the existing view switch that freezes the motion in place and resumes it smoothly. While frozen, the word blocks should stay readable. Toggling it must not rebuild the scene or replay the arrival animation.

Right now every piece of motion in the scene reads `Time.unscaledTime` directly. `DrawHelices` takes `now` from it and hands it to `Helix` as `t`, where it becomes `phase = t * (1.6f + amp)`. It also passes it to `PullLine`, where `drift = t * 14 % 11` shifts the dashes. `TickMentoring` takes its own `now` the same way, and feeds `now * (1.6f + amp)` into `HelixPoint` to pin each word block onto strand 0 of its mentee's helix. There is no way to stop any of this.

The word blocks are where this hurts most. Their opacity is `flow >= 1 && depth > .15f ? depth * gain : 0`, and `depth` is the cosine of the wave at the block's frozen position along the run. As the phase advances, that cosine sweeps through [-1,1]. So a block is fully hidden for well over half of every revolution and only briefly reaches full opacity. For a sentence of explanation, that is a poor reading surface.

What I want is a switch that stops the motion clock, not the arrival clock. `Arrival` and the lone-note fade also use `Time.unscaledTime`, but they describe a one-off entrance, not continuous motion. If I froze those too, pausing before the entrance finished would leave cards half faded forever. So I will add a separate motion clock and route only the three motion readers through it: the `now` in `DrawHelices` that reaches both `Helix` and `PullLine`, and the `now` in `TickMentoring` that drives the block phase. `Arrival`, the lone-note fade and the camera glide keep their current timing.

The clock has to resume without a jump. If it simply returned a frozen value while still and real time otherwise, resuming after a four-second pause would advance every phase by four seconds' worth in one frame, and the helices would visibly snap. Instead I keep two floats. One is the real time at which the pause began. The other is the total time spent paused so far. The clock is then `(mentorStill ? mentorStillAt : Time.unscaledTime) - mentorPausedFor`. Pausing records `mentorStillAt`. Resuming adds `Time.unscaledTime - mentorStillAt` to `mentorPausedFor`.

For example, pausing at 10.0 with nothing paused before makes the clock read 10.0 for as long as the pause lasts. Resuming at 14.0 sets `mentorPausedFor` to 4. At real time 14.0 the clock reads 10.0, exactly where it stopped, and from there it advances normally. A second pause from 20.0 to 21.5 brings the total to 5.5, and the clock again continues seamlessly. With the feature never used, `mentorPausedFor` stays 0 and the clock equals `Time.unscaledTime`, so today's drawing is reproduced exactly.

I will put the setter behind a small function that ignores a request for the state it is already in. A double pause then cannot overwrite `mentorStillAt`, and a double resume cannot add the gap twice. The flag and both floats are statics on the partial class, alongside how `mentorProposal` and `mentorSub20` are probably kept. A rebuild of the scene therefore keeps the user's choice.

The word blocks need a visibility rule of their own while still. If I only froze the phase, a block whose strand happened to face back at the moment of pausing would keep a negative depth and stay invisible for the whole pause. That is the opposite of the point. So while still, a fully arrived block shows at `gain`, ignoring depth. Moving mode keeps the depth test and depth-scaled opacity unchanged. Arrival still gates both cases through `flow < 1`.

Take a block whose frozen depth is -0.3 in an unfocused scene. Today it is at opacity 0 at that instant. While still it shows at 1. With another group focused, `gain` is .15 and it shows at .15, so the focus dimming still applies. A block at depth 0.8 moving shows at 0.8 as before, and at 1 while still.

The marching dashes need no code change beyond the clock. `PullLine` already derives `drift` from the `t` it receives, so a frozen `now` holds the dashes in place. Its comment should say that the drift follows the motion clock. The helices likewise freeze mid-turn, rungs and strand widths included, since they depend only on `phase`. `MarkDirtyRepaint` keeps firing each tick, which is harmless because a frozen repaint draws the same picture.

For the control itself, `MentorControls` already builds pill-shaped rows with `Ui.Row(height: 30)`, `Ui.Pad`, `Ui.Border` and `Ui.Round`, with the same dark fill and `Ui.OptionOn` for the active state. I will add a round button of that style at the front of the toggle row, spaced from the view pair by a right margin. Its glyph is "‖" while moving and "▶" while still. I am using a symbol rather than a new `Texts.Of` key so the feature does not depend on a translation string that does not exist yet. The file already draws glyphs such as ✓ through `Ui.Text` and ✕ through `Ui.Paragraph`.

The other two controls flip a flag and call `Redraw`, but I do not want that here. `Redraw` rebuilds the page and probably restarts the stage, which would replay the entrance every time someone pauses. The tick already repaints every frame, so the scene picks up the new clock on its own. The button only has to restyle itself. I will give it a local `Paint` that clears the row, sets its background and adds the right glyph. It runs once at build time and again after each click. `Clear` and `Add` are already used this way for the tooltip. If the page is rebuilt for another reason, `Paint` reads the static flag, so the button comes back in the right state.

Edge cases: pausing before a group has arrived still lets it arrive, because `Arrival` keeps real time. Only the helix's spin is frozen while it grows in. Hover and focus are untouched, since `ToScene` inverts the camera transform rather than anything time-based, and the camera glide keeps easing toward the focused group while still. A frozen scene entered from another page keeps its frozen phase. The clock is global, so that phase may be an old one, but it is continuous and valid. The file header and the block-opacity comment both have to be corrected to describe the new behaviour.

A test should pin the following. With the flag never set, `MentorClock()` equals `Time.unscaledTime`. After a pause from 10.0 to 14.0, the clock reads 10.0 at 14.0 and 11.0 at 15.0. Calling the setter twice with true leaves `mentorStillAt` at the first value. In `TickMentoring`, a block with negative depth reports opacity `gain` while still and 0 while moving, and a block with `flow` below 1 reports 0 in both modes.

@@ -6,7 +6,9 @@
  * onto the moving helix and marks Helices for repaint. MentorHover maps the pointer back through
  * the ShiftX, ShiftY and Scale that TickMentoring stored. MentorFocus sets Focus, which dims every
  * other group to 15% and retargets the camera. MentorControls flips the shared mentorProposal and
- * mentorSub20 flags and then calls Redraw.
+ * mentorSub20 flags and then calls Redraw. A round button beside them freezes the motion clock that
+ * spins the helices, marches the dashes and carries the word blocks; while still, the blocks stay
+ * shown, and resuming continues from the frozen phase without a jump.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,24 @@
     /// </summary>
     static float EaseOut(float x) => x <= 0 ? 0 : x >= 1 ? 1 : 1 - Mathf.Pow(1 - x, 3);
 
+    // Motion switch for the scene: while still, the helices stop spinning, the pull dashes stop
+    // marching and the word blocks stay visible. Arrival timing is not affected.
+    static bool mentorStill;
+    static float mentorStillAt, mentorPausedFor;
+
+    // Freezes or resumes the motion. Time spent still is subtracted from the clock, so resuming
+    // picks up at the frozen phase instead of jumping ahead.
+    static void SetMentorStill(bool still)
+    {
+        if (still == mentorStill) return;
+        if (still) mentorStillAt = Time.unscaledTime;
+        else mentorPausedFor += Time.unscaledTime - mentorStillAt;
+        mentorStill = still;
+    }
+
+    // The clock behind helix phase, dash drift and word-block positions.
+    static float MentorClock() => (mentorStill ? mentorStillAt : Time.unscaledTime) - mentorPausedFor;
+
     // Shared arrival gate for the lines, the cards and the rail.
     static (float, float) Arrival(MentorStage stage, int i)
     {
@@ -83,7 +103,8 @@
     // strand dark, growing in as the group arrives.
     static void DrawHelices(Painter2D p, MentorStage stage)
     {
-        float now = Time.unscaledTime;
+        // The motion clock, frozen while still; Arrival below keeps real time.
+        float now = MentorClock();
         p.lineCap = LineCap.Round;
         for (int g = 0; g < stage.Groups.Count; g++)
         {
@@ -191,7 +212,8 @@
         var a = rim + d * 30;
         var b = endpoint - d * 30;   // the protégé's rim
         float length = (b - a).magnitude;
-        // drift cycles through 0–11 at 14 units per second. The dash period is 11, with 6 on and 5
+        // drift cycles through 0–11 at 14 units per second of the motion clock, so it holds while
+        // the scene is still. The dash period is 11, with 6 on and 5
         // off. Starting at drift - 11 keeps a partial dash at the start: with drift 8, the dashes
         // are 0–3 (clipped from -3), 8–14 and 19–25.
         float drift = t * 14 % 11;
@@ -249,7 +271,8 @@
         stage.ShiftY = rect.height / 2 - stage.CamY * scale;
         stage.World.style.scale = new StyleScale(new Scale(new Vector3(scale, scale, 1)));
         stage.World.style.translate = new StyleTranslate(new Translate(stage.ShiftX, stage.ShiftY));
-        float now = Time.unscaledTime;
+        // The block phase must match Helix, so it reads the same motion clock.
+        float now = MentorClock();
         for (int g = 0; g < stage.Groups.Count; g++)
         {
             var placed = stage.Groups[g];
@@ -275,9 +298,10 @@
                 // others sit 16 to the right.
                 block.style.left = onLeft ? point.x - 16 - 170 : point.x + 16;
                 block.style.top = point.y - 9;
-                // Blocks show only once fully arrived and while the strand faces front (depth >
-                // 0.15), with opacity equal to depth.
-                block.style.opacity = flow >= 1 && depth > .15f ? depth * gain : 0;
+                // Blocks show only once fully arrived. While moving they show only while the strand
+                // faces front (depth > 0.15), with opacity equal to depth; while still they stay
+                // fully shown, since a frozen back-facing block would otherwise never appear.
+                block.style.opacity = flow < 1 ? 0 : mentorStill ? gain : depth > .15f ? depth * gain : 0;
             }
         }
         // Lone notes have no line to lead: they rise a beat late.
@@ -468,6 +492,23 @@
         proposal.style.borderBottomRightRadius = 15;
         // The -1 margin overlaps the two 1-unit borders.
         proposal.style.marginLeft = -1;   // one frame around the pair
+        // A round button ahead of the pair freezes or resumes the motion. It restyles itself
+        // instead of calling Redraw, so the arrival animation does not replay.
+        var still = Ui.Row(height: 30);
+        Ui.Pad(still, 0, 11, 0, 11);
+        still.style.justifyContent = Justify.Center;
+        Ui.Border(still, Ui.OptionLine, 1);
+        Ui.Round(still, 15);
+        still.style.marginRight = 8;
+        void Paint()
+        {
+            still.Clear();
+            still.style.backgroundColor = mentorStill ? Ui.OptionOn : new Color(.118f, .118f, .118f, .85f);
+            still.Add(Ui.Text(mentorStill ? "▶" : "‖", 12.5f, mentorStill ? Ui.White : Ui.Hex("#d3d5da")));
+        }
+        Paint();
+        Ui.OnClick(still, () => { SetMentorStill(!mentorStill); Paint(); });
+        toggle.Add(still);
         toggle.Add(current);
         toggle.Add(proposal);
         root.Add(toggle);
